A network's request limit in the ad SDK base class is a lifetime budget. Once RemainingRequests reaches zero, every later ConsumeRequest refuses until someone sets Max_Requests again or calls ResetRemainingRequests, and nothing in the class does that on a schedule. Ad networks usually cap requests per hour or per day, not per app run. So a network that spends its budget early stays silent for the rest of a long session.

The limit should optionally refill itself after a configurable period. Callers should also be able to ask when the next refill is due. A limit with no period set must behave exactly as it does now.

Today the base class keeps two numbers for request limiting. `_Max_Requests` is the configured limit. `RemainingRequests` is an auto-property with a private setter. Setting `Max_Requests` writes both, and `ConsumeRequest` decrements the remaining count while it is above zero. It returns true when the limit is zero (unlimited) or when the count was positive before the call. `ResetRemainingRequests` copies the limit back. Nothing else ever refills the count. Once a network with a limit of 3 has made three requests, the fourth and every one after it return false for the life of the object, unless outside code steps in.

That is an awkward fit for what such a limit usually expresses: a network that should be asked at most N times per period. A host app that wants hourly behaviour would need its own timer and would call `ResetRemainingRequests` for each network, which scatters the policy away from the object that enforces it. The natural home for "how many requests may this network still make" is this class, so the period belongs here too.

I want the period to be an optional setting on the SDK object, a `TimeSpan` called `RequestWindow`. `TimeSpan.Zero` is the default and means "no automatic refill", which keeps today's behaviour for every existing caller. The tests construct an instance with `Max_Requests = 2` and expect true, true, false with `RemainingRequests` at 0. They never touch a window, so that sequence must come out identical, and it does: with a zero window the refresh step returns at once.

I could run a real timer per SDK that fires at the end of each window. I prefer a lazy check. Each time the quota is consulted, the code compares the clock with the start of the current window. If a full window has passed, it refills to `Max_Requests` and moves the window start forward. This needs no threads and no dispatcher. The UI namespaces are already imported, so a timer would otherwise tempt a `DispatcherTimer`, and that would tie quota logic to the UI thread. It also means nothing has to be stopped in `Dispose`. The cost is that a refill only "happens" when someone looks. That is fine, because the only observable results are `ConsumeRequest`, `RemainingRequests` and the new `NextRefill`, and all three run the check first.

That last point forces a structural change. `RemainingRequests` can no longer be an auto-property. If its getter returned a stale zero after the window expired, callers deciding whether to try a network would get a wrong answer. I give it a backing field `_RemainingRequests`. The getter calls the refresh helper before returning, and the private setter stays for source compatibility inside the class. `ConsumeRequest` works on the field directly after refreshing, so one call refreshes once rather than on every property read.

How the window moves forward matters when the app is idle for several windows. If I set the window start to "now" on refill, windows would drift with call timing, and a network used at odd moments would get uneven spacing. Instead I count how many whole windows have passed since `_WindowStart` and advance by exactly that many. Windows then stay aligned to when the limit was configured.

For example, take a one-hour window started at 10:00. A call at 13:10 gives (13:10 − 10:00) / 1h = 3 whole windows, so the new start is 13:00 and the next refill is 14:00. Integer division on `Ticks` keeps this exact, without floating point.

Setting `Max_Requests` already says "changing it restarts the count". Restarting the count without restarting the window would be odd: a fresh budget set at 10:59 would be topped up again at 11:00. So the setter now also stamps `_WindowStart` with the current time. For the same reason, `ResetRemainingRequests` restarts the window, and setting `RequestWindow` starts a new window from now. A negative window has no meaning and would make the division run backwards. I throw `ArgumentOutOfRangeException` for it, which is a new failure only for a value that cannot be used today.

For callers such as the ad client that pick among networks, knowing when a refused network becomes usable again is worth exposing. `NextRefill` returns the end of the current window as a nullable `DateTime`. It returns null when there is no window or when the limit is zero, since nothing ever refills then. It refreshes first, so it never reports a time already in the past. A negative limit still refuses every request. Refilling copies the negative value back, so `ConsumeRequest` keeps returning false, as the doc comment already promises.

Time needs a source the tests can control. I use an internal `Func<DateTime> Clock` that defaults to `DateTime.UtcNow`. UTC avoids daylight-saving jumps that would shorten or stretch a window. The test project already constructs this internal class directly, so it can probably see internal members too, though that still has to be checked. If the clock goes backwards, now minus start is negative and so below the window, and nothing refills. That is the safe direction.

Compare the two versions with `Max_Requests = 3`, `RequestWindow` of one hour, and a clock at 10:00. Four calls give true, true, true, false, and `RemainingRequests` reads 0. At 10:30 a fifth call is false under both versions, and `NextRefill` is 11:00. At 11:05 the present code still answers false and reports 0 remaining. The new code sees one elapsed window: it sets the start to 11:00, refills to 3, and returns true, leaving 2, with `NextRefill` at 12:00. With the window left at zero, the 11:05 call returns false in both versions, exactly as now.

Clock ordering needs a note. Property initializers run before the constructor body, and object initializers run after the constructor. So `Clock` is set by the time `Max_Requests` or `RequestWindow` is first assigned. A test that swaps the clock should do so before setting the limit and window, or call `ResetRemainingRequests` afterwards to restart the window on the fake clock. `_WindowStart` is never used while the window is zero, and setting a non-zero window always stamps it, so its default value never takes part in the arithmetic.

Comments need updating as well. The file header says the class counts how many requests a network may still make, and it should mention the optional refill. The `Max_Requests` setter comment should say the window restarts too. The `ConsumeRequest` summary keeps its existing examples, which stay true, and gains a sentence on the window.

Tests should pin several things. With no window, the true, true, false sequence is unchanged. With a window and a fake clock, a spent quota refills exactly when the window has elapsed and not a tick before. Several idle windows advance the start by whole windows. `NextRefill` is null for a zero window or zero limit. A negative window throws, and a negative limit still refuses after a refill.

@@ -1,8 +1,9 @@
 /*
  * Base class for ad network wrappers: it stores the network's identity, two parameters and the
  * shared client, owns the canvas that banners are drawn on, and counts how many requests a network
- * may still make. Subclasses override the virtual banner, interstitial and video methods and raise
- * events through the protected on helpers.
+ * may still make, optionally refilling that count at the end of every request window. Subclasses
+ * override the virtual banner, interstitial and video methods and raise events through the
+ * protected on helpers.
  */
 using System;
 using System.Net.Http;
@@ -21,32 +22,104 @@
 		protected string _Param1;
 		protected string _Param2;
 		int _Max_Requests;
+		int _RemainingRequests;
+		TimeSpan _RequestWindow = TimeSpan.Zero;
+		DateTime _WindowStart;
 		public AdType Mode { get; private set; }
 		public Canvas UI { get; private set; }
 		public Advertiser ID { get; private set; }
 		public int SlotID { get; set; }
 		public int Max_Requests {
 			get { return _Max_Requests; }
-			// Setting the limit also refills RemainingRequests, so changing it restarts the count.
-			set { _Max_Requests = RemainingRequests = value; }
-		}
-		public int RemainingRequests { get; private set; }
+			// Setting the limit also refills RemainingRequests and starts a new request window,
+			// so changing it restarts the count.
+			set {
+				_Max_Requests = _RemainingRequests = value;
+				_WindowStart = Clock ();
+			}
+		}
+
+		/// <summary>
+		/// Length of the period after which a spent quota refills itself to Max_Requests.
+		/// TimeSpan.Zero (the default) means no automatic refill: the count only comes back when
+		/// Max_Requests is set or ResetRemainingRequests is called. Setting it starts a new window now.
+		/// </summary>
+		public TimeSpan RequestWindow {
+			get { return _RequestWindow; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException (nameof (value), "RequestWindow cannot be negative");
+				}
+				_RequestWindow = value;
+				_WindowStart = Clock ();
+			}
+		}
+
+		/// <summary>
+		/// Reading the count first refills it if the current request window has run out.
+		/// </summary>
+		public int RemainingRequests {
+			get {
+				RefreshWindow ();
+				return _RemainingRequests;
+			}
+			private set { _RemainingRequests = value; }
+		}
+
+		/// <summary>
+		/// When the quota next refills, or null when there is no request window or the limit is
+		/// zero (unlimited), since then nothing ever refills.
+		/// </summary>
+		public DateTime? NextRefill {
+			get {
+				if (_RequestWindow == TimeSpan.Zero || _Max_Requests == 0) {
+					return null;
+				}
+				RefreshWindow ();
+				return _WindowStart + _RequestWindow;
+			}
+		}
+
+		/// <summary>
+		/// Time source for request windows, in UTC so daylight saving never stretches a window.
+		/// </summary>
+		internal Func<DateTime> Clock { get; set; } = () => DateTime.UtcNow;
 
 
 		/// <summary>
 		/// A limit of zero means unlimited: it always returns true and never decrements. With a
 		/// limit of 3, four calls return true, true, true, false as RemainingRequests goes 3, 2, 1,
 		/// 0; the check is taken before decrementing, and a negative limit refuses every request.
+		/// When RequestWindow is non-zero, a call made after the window has run out first refills
+		/// RemainingRequests to the limit and moves on to the current window, so a spent quota
+		/// recovers on its own.
 		/// </summary>
 		public bool ConsumeRequest () {
-			bool requestSuccess = RemainingRequests > 0;
-			if (Max_Requests != 0 && RemainingRequests > 0) {
-				RemainingRequests--;
+			RefreshWindow ();
+			bool requestSuccess = _RemainingRequests > 0;
+			if (Max_Requests != 0 && _RemainingRequests > 0) {
+				_RemainingRequests--;
 			}
 			return Max_Requests == 0 || requestSuccess;
 		}
 		public void ResetRemainingRequests () {
-			RemainingRequests = Max_Requests;
+			_RemainingRequests = Max_Requests;
+			_WindowStart = Clock ();
+		}
+
+		void RefreshWindow () {
+			if (_RequestWindow == TimeSpan.Zero) {
+				return;
+			}
+			DateTime now = Clock ();
+			if (now - _WindowStart < _RequestWindow) {
+				return;
+			}
+			// Skip every whole window that passed while idle, so windows stay aligned to when the
+			// limit was configured instead of drifting with call timing.
+			long elapsedWindows = (now - _WindowStart).Ticks / _RequestWindow.Ticks;
+			_WindowStart = _WindowStart.AddTicks (elapsedWindows * _RequestWindow.Ticks);
+			_RemainingRequests = _Max_Requests;
 		}
 		public CALVEVEL_BASE_SDK (Advertiser id, string name, Ad_Client adClient, string p1, string p2, AdType mode) {
 			Mode = mode;
